Voucher numbering ignores vouchers that are added to the context but still waiting to be saved. If several vouchers of one type are prepared in a single unit of work, each request for the next number returns the same value, and the check for a taken number says it is free. Both should take these unsaved new vouchers into account, so a batch can be numbered in one go without duplicates or a save after each voucher. An edited voucher must still not clash with its own number. Results stay as they are when no new voucher is waiting, and lookup by number keeps finding saved vouchers only.

GetMaxNumberAsync asks the database whether any voucher of the type exists, takes the highest Number, and adds one. Both IsExistAsync overloads are a single AnyAsync against the same table. All three see only rows that have already been written. A voucher added to the context and waiting for SaveChanges is not a row yet, so numbering behaves as if it were not there.

With a highest stored number of 41, the first call returns 42. The caller gives 42 to a new voucher, adds it, and asks again for a second voucher. The present lines query the same unchanged table and return 42 again. IsExistAsync(42, type) also returns false at that point, so the check meant to catch the clash agrees with the wrong answer. The only way round it is to save after every voucher, which gives up the benefit of writing a batch together.

The information needed is already at hand. The unit of work creates this repository with the context it holds and exposes it through IVoucherRepository, so the change tracker of that context knows every voucher waiting to be inserted. I can therefore keep the three public signatures and change what they take into account. A new overload or an extra argument would not help callers that go through the interface unless the interface changed too, and the plain question "what is the next number" ought to have the right answer anyway.

I put the tracker query in one private helper, GetPendingVouchers, which returns the tracked vouchers in the Added state for a given type. GetMaxNumberAsync starts from 1, replaces that with the stored maximum plus one if there are stored rows, and then raises the result for each pending voucher. For the example above, 42 is pending, so the second call gives 43. With nothing stored and a single pending voucher numbered 1, today's answer is 1 again and the new one is 2. With nothing stored and nothing pending it is still 1, as now.

A new voucher may be added before its number has been set, in which case Number is 0. It then contributes 0 + 1, which never lifts the result above what an empty type already gives, so it does no harm. The type filter in the helper matters just as much as it does in the queries: numbers run separately per type, so a pending voucher of one type must not push up the sequence of another.

For the checks I look at the pending vouchers first and return true on a match, which also saves the database query in that case. Otherwise the existing query decides, with its condition untouched. The overload that takes an id applies the same exclusion to pending vouchers as it does to stored ones, so a voucher that is itself still waiting does not clash with its own number. The overload without an id has no way to recognise the caller's own voucher. Someone who adds first and checks afterwards will now get true, so its summary should point to the id variant for that order of work.

I limit this to the Added state on purpose. A loaded voucher whose number has been changed in memory is a different situation: its old number is still in the table and its new one is only a proposal. If I counted it, a caller that copies edited values onto the loaded entity and then uses the overload without an id would start seeing a clash with itself. Leaving modified vouchers out keeps those results as they are, and the helper's comment should say so.

GetVoucherByNumberAsync stays a database query, because it applies the caller's projection inside that query. This creates one visible difference: a number can be reported as taken while the lookup still returns the default for it. That is accurate, since the voucher is not saved yet, but the present summary says the default means that no voucher has the number. That sentence would become misleading, so I reword it, and I bring the description at the top of the file into line as well.

There are limits. Two separate contexts still cannot see each other's pending vouchers, so two users numbering at the same moment can receive the same value, exactly as they can now. If a save fails, the vouchers that stay in the Added state continue to count, which is right as long as the caller intends to retry. Reading the tracker's entries normally makes it look for changes, and that costs a little when very many entities are tracked; next to a database round trip I accept it.

A test should store 41, add 42 without saving, and expect 43 as the next number, true for 42 from the plain check, and false for 42 when the pending voucher's own id is passed. It should also show that a pending voucher of another type changes nothing, that an empty type still starts at 1, and that looking up the pending 42 by number yields the default until it is saved.

@@ -1,6 +1,7 @@
 /*
  * Stores vouchers numbered separately within each voucher type. Numbering helpers give the next
- * free number and check whether a number is already taken. Lookups load the bank and both
+ * free number and check whether a number is already taken, counting vouchers that are added to
+ * the context but not saved yet. Lookups find saved vouchers only. They load the bank and both
  * accounts, and the generic methods take a caller-supplied projection expression that is applied
  * inside the database query.
  */
@@ -21,15 +22,20 @@
             _context = context;
         }
         /// <summary>
-        /// The next number is the highest one for the type plus one, e.g. 41 gives 42. The Any
+        /// The next number is the highest one for the type plus one, e.g. 41 gives 42. New vouchers
+        /// that are not saved yet count as well, so with 42 still pending the result is 43. The Any
         /// check comes first because MaxAsync over an empty set of ints throws, so a type with no
-        /// vouchers starts at 1.
+        /// saved and no pending vouchers starts at 1.
         /// </summary>
         public async Task<int> GetMaxNumberAsync(VoucherType type)
         {
+            var next = 1;
             if (await _context.Vouchers.AnyAsync(v => v.Type == type))
-                return await _context.Vouchers.Where(r => r.Type == type).MaxAsync(r => r.Number) + 1;
-            return await Task.FromResult(1);
+                next = await _context.Vouchers.Where(r => r.Type == type).MaxAsync(r => r.Number) + 1;
+            // A pending voucher without a number yet has 0 and never raises the result.
+            foreach (var voucher in GetPendingVouchers(type))
+                next = Math.Max(next, voucher.Number + 1);
+            return next;
         }
         public async Task<IEnumerable<TResult>> SearchAsync<TResult>(VoucherType type, FilterModel model, Expression<Func<Voucher, TResult>> target)
         {
@@ -48,7 +54,8 @@
                 .ToListAsync();
         }
         /// <summary>
-        /// Returns the default of TResult when no voucher of that type has the number.
+        /// Returns the default of TResult when no saved voucher of that type has the number. A
+        /// pending voucher is not found here, although IsExistAsync reports its number as taken.
         /// </summary>
         public async Task<TResult> GetVoucherByNumberAsync<TResult>(VoucherType type, int number, Expression<Func<Voucher, TResult>> target)
         {
@@ -73,12 +80,26 @@
                 .OrderBy(v => v.Number)
                 .FirstOrDefaultAsync();
         }
-        public async Task<bool> IsExistAsync(int number, VoucherType type) => await _context.Vouchers.Where(r => r.Type == type).AnyAsync(r => r.Number == number);
         /// <summary>
-        /// Same check, but it ignores the voucher with the given id, so an edited voucher does not
-        /// clash with its own number.
+        /// A number is taken when a saved voucher or a pending new one of that type has it. Once a
+        /// voucher is added to the context, use the overload with the id to check its own number.
         /// </summary>
-        public async Task<bool> IsExistAsync(Guid id, int number, VoucherType type) => await _context.Vouchers.Where(r => r.Type == type).AnyAsync(r => r.Number == number && r.Id != id);
+        public async Task<bool> IsExistAsync(int number, VoucherType type)
+        {
+            if (GetPendingVouchers(type).Any(v => v.Number == number))
+                return true;
+            return await _context.Vouchers.Where(r => r.Type == type).AnyAsync(r => r.Number == number);
+        }
+        /// <summary>
+        /// Same check, but it ignores the voucher with the given id, so an edited or pending voucher
+        /// does not clash with its own number.
+        /// </summary>
+        public async Task<bool> IsExistAsync(Guid id, int number, VoucherType type)
+        {
+            if (GetPendingVouchers(type).Any(v => v.Number == number && v.Id != id))
+                return true;
+            return await _context.Vouchers.Where(r => r.Type == type).AnyAsync(r => r.Number == number && r.Id != id);
+        }
 
         /// <summary>
         /// A voucher matches only when its operation type, its reference and both account ids are
@@ -88,5 +109,18 @@
         {
             return _context.Vouchers.Include(r=>r.TargetAccount).Include(r=>r.PaymentAccount).Where(r => r.OperationType == refrenceFilterModel.OperationType && r.OperationRefrence == refrenceFilterModel.OperationRefrence&&r.PaymentAccount.Id==refrenceFilterModel.PaymentAccountId&&r.TargetAccount.Id == refrenceFilterModel.TargetAccountId).FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// New vouchers of the type that wait in the context for the next save. Loaded vouchers with
+        /// unsaved edits are left out, since their saved numbers are still the ones in the database.
+        /// </summary>
+        private List<Voucher> GetPendingVouchers(VoucherType type)
+        {
+            return _context.ChangeTracker.Entries<Voucher>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .Where(v => v.Type == type)
+                .ToList();
+        }
     }
 }
